A replace request built from an execution report can only ask for a new quantity; price and stop price always carry over from the report. Let callers ask for a new price, a new stop price or both when building it, so a working order can be repriced. Quantity-only replaces must behave as they do now.

The class describes itself as a request to change an order's quantity, with price and stop price copied unchanged from the latest execution report. The constructor that takes a report follows that: only the quantity changes. A trader who wants to move a limit from 50.25 to 50.50 therefore has no direct way to build that request. The caller would have to build a quantity replace and then overwrite Price on it, which is easy to forget and hides the intent.

I want a second report-based constructor that takes the new quantity plus a new price and a new stop price, and delegates to the existing one for everything else. That keeps a single place that copies the report. Both new arguments are nullable, because a plain limit order has no stop to move and a stop order may have no limit to move; null says "keep the report's value". I prefer that to treating zero as "unchanged", since zero or a negative number can be a real price for some instruments, spreads for example. I also leave the arguments required rather than defaulted, so the three-argument call in Market, which passes a reduced quantity, still binds to the constructor it uses today.

Take a report with quantity 100, price 50.25 and stop price 49. Today, newQty 60 gives OrderQty 60, PrevOrderQty 100, price 50.25 and stop 49, and there is no argument to alter the last two. With the new constructor, newQty 100, newPrice 50.50 and a null newStopPx give price 50.50 and stop 49. Passing null and 48.5 instead gives price 50.25 and stop 48.5. With null for both, the result matches the quantity-only constructor.

A pure reprice still needs a quantity, so the caller passes the report's own. The class comment says price and stop price are always copied, so it has to change too. Tests should pin each of the four null and non-null combinations, an explicit zero price being kept as zero, and the quantity-only result. Whatever sends the request probably reads Price and StopPx from it already, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Represents a request to change an existing order's quantity, built from its latest execution
- * report. It copies side, order type, price, stop price, time in force, OrderID and the self-match
- * id unchanged. PrevOrderQty keeps the quantity being replaced. The response processor (Sender) is
+ * Represents a request to change an existing order's quantity, and optionally its price and stop
+ * price, built from its latest execution report. It copies side, order type, time in force, OrderID
+ * and the self-match id unchanged, and also price and stop price unless new ones are given.
+ * PrevOrderQty keeps the quantity being replaced. The response processor (Sender) is
  * NonSerialized, and ClOrdID is left for the caller to assign.
  */
 using System;
@@ -28,6 +29,17 @@
 
 		public OrderReplace()
 		{
+		}
+
+		/// <summary>
+		/// Changes the price and stop price along with the quantity. A null newPrice or newStopPx
+		/// keeps the report's value; any number given, zero included, is used as it is.
+		/// </summary>
+		public OrderReplace(ITrader trader, IExecutionReport origOrd, long newQty, double? newPrice, double? newStopPx)
+			: this(trader, origOrd, newQty)
+		{
+			Price = newPrice ?? Price;
+			StopPx = newStopPx ?? StopPx;
 		}
 
 		/// <summary>
